Each SectionStatus control that gets created makes every later loading or error change more expensive, for all SectionStatus controls in the application. The extra work is never released, even after the control that caused it is gone, so a long session that keeps opening sections slowly degrades. A change to the loading or error state should refresh the panes of the affected control exactly once, however many controls have been created before. A state change that arrives while a control is still being built must not fail. What the panes show for each state stays the same.

The instance constructor does two different kinds of work. It loads the control and calls UpdateVisibility, which belongs to the one object being built. It then calls AddClassHandler on IsLoadingProperty.Changed and IsErrorProperty.Changed, which does not. Those properties are static and shared by the whole class, and a class handler reacts to a change on any SectionStatus, not only on the instance whose constructor registered it. So each new control adds another pair of handlers that serve all the controls.

The effect is easy to count. With one control alive, setting IsLoading to true runs UpdateVisibility once. After three controls have been constructed there are three handlers on IsLoadingProperty, and each of them matches whichever control changed, so setting IsLoading to true on any one of them runs its UpdateVisibility three times. The same holds for IsError. After fifty constructions it is fifty runs for one assignment, all computing the same result.

The handlers also never go away. AddClassHandler returns a disposable, and the constructor discards it, so a subscription lasts as long as the static property does. The lambdas take the control as a parameter and capture nothing, which means the controls themselves are not kept alive by this. What grows is the handler list: it follows the number of controls ever constructed, not the number on screen. Nothing visibly wrong appears, because repeating UpdateVisibility on an unchanged state writes the same values again, and that makes the fault easy to overlook.

The registration therefore belongs in a static constructor, which the runtime executes once per type. I place it directly after the last property registration. Static field initialisers run in textual order before the body of a static constructor, so the properties exist by the time their Changed observables are used. With that in place, the three-control example gives one handler per property, and setting IsLoading to true on the third control runs its UpdateVisibility once. The fiftieth control costs the same as the first.

The alternative nearest to the present code is to keep the subscription per instance, hold on to the disposables and release them when the control leaves the visual tree. That would bound the growth, but it keeps the mismatch: two live controls would still each answer for the other. It would also need a matching subscription when a control is attached again. A static flag around the existing calls would work too, yet it only imitates by hand what a static constructor already guarantees. Overriding the property change method on the control is another option, but its signature differs between major Avalonia versions, and AddClassHandler is already in use here.

Moving the registration does shift one moment. The first control currently finishes InitializeComponent before any handler exists, whereas with class-level wiring the handlers are live from the start. If the markup, now or later, gives IsLoading or IsError a value on the control itself while it loads, the callback could run before RootPane has been assigned, and UpdateVisibility dereferences RootPane straight away. The present code already has that exposure from the second control onwards, since the first one has registered its handlers by then.

I handle this in the callback and not in UpdateVisibility. Both properties share one static method, OnStatusChanged, which returns early when RootPane is still null. Nothing is lost by ignoring such a change, because the constructor calls UpdateVisibility right after InitializeComponent and reads whatever IsLoading and IsError hold at that point. Leaving UpdateVisibility without the check is deliberate: if the constructor ever reached it without a RootPane, that would be a genuine fault in the markup and should still surface. The callback keeps to the parameters that AddClassHandler supplies and ignores the event arguments, as the lambdas do today.

For users of the control nothing else moves. The public constructor keeps its signature, and the rule that RootPane is visible when either IsLoading or IsError is true is untouched. With IsLoading false and IsError true, for example, RootPane is shown both before and after. The other SectionStatus in the program also refreshes through a call to UpdateVisibility on a control named current, so I use the same parameter name in the callback.

A test should construct several controls, change IsLoading on one, and check that its RootPane becomes visible while the RootPane of each other control stays hidden, then repeat that with IsError and with the first control as well as the last. That pins the routing of a class-level handler to the right instance. The number of runs is harder to pin from outside, since assigning an unchanged IsVisible raises no notification, so a strict count would need some hook into the control. I would not add one only for that, because registering once per type follows from the static constructor itself.

@@ -34,6 +34,14 @@
         AvaloniaProperty.Register<SectionStatus, ICommand?>(
             nameof(RefreshCommand), defaultBindingMode: BindingMode.OneWay);
 
+    // Class handlers react to changes on every SectionStatus, so they are
+    // registered once for the type and not once per instance.
+    static SectionStatus()
+    {
+        IsLoadingProperty.Changed.AddClassHandler<SectionStatus>(OnStatusChanged);
+        IsErrorProperty.Changed.AddClassHandler<SectionStatus>(OnStatusChanged);
+    }
+
     public bool IsLoading
     {
         get => (bool)GetValue(IsLoadingProperty)!;
@@ -68,11 +76,19 @@
     {
         InitializeComponent();
         UpdateVisibility();
+    }
 
-        IsLoadingProperty.Changed.AddClassHandler<SectionStatus>(
-            (s, _) => s.UpdateVisibility());
-        IsErrorProperty.Changed.AddClassHandler<SectionStatus>(
-            (s, _) => s.UpdateVisibility());
+    private static void OnStatusChanged(
+        SectionStatus current, AvaloniaPropertyChangedEventArgs _)
+    {
+        // A change can arrive while InitializeComponent is still running.
+        // The constructor applies the final state once the panes exist.
+        if (current.RootPane is null)
+        {
+            return;
+        }
+
+        current.UpdateVisibility();
     }
 
     private void UpdateVisibility()
